Drawing a QS link to a later section of the same page fails when the destination item is not a device, because the wire legend assumes that every destination is one. The failure also hits links that leave a T-link for a non-adjacent cell, although those are returned as a T-tap line that holds only the source point and never shows that legend. Such a T-tap should come back whatever kind of item the destination is, and an ordinary wire to a non-device destination should be drawn with an empty legend text. All other links must keep today's result.

The failure comes from how DecorateQSLinkToNextSection reads the link number for the legend. It evaluates (qsLinkConnection.ToDestination as IOneLineDevice).Link, so a destination that is not an IOneLineDevice turns into null, and reading Link from it throws a NullReferenceException. The next statement already copes with a device that has no link, since it falls back to String.Empty when destinationLink is null. Only the step before it, from the item to the device, is unprotected.

The order of the work makes this worse. The check for a T-link source with a non-adjacent destination cell stands after the legend has been filled. That branch passes points.Take(1).ToList() to DecorateTTapConnectionLine, so it uses the source point alone, and it never uses wireLegend. A T-tap can therefore fail over a link number that has no part in its result.

Whether such destinations occur in practice depends on the domain model. The method treats the destination as a general item and uses an as cast, which suggests that other kinds are possible. The test on FromSource also shows that an IOneLineTLink can be one end of a connection, so it can probably be the other end too. I still have to check whether every IOneLineTLink is also an IOneLineDevice. If it is, the fault is rarer, but the cast remains wrong for any other item.

Take a link whose source is a T-link in cell 3 and whose destination is a non-device item in cell 7. At present the method throws at the Link access, before it compares 7 with 3 + 1. With the new order, the comparison runs as soon as the source point is in the list. Since 7 is not 4, the T-tap line is created from that one point, gets its eco links and is returned.

Now take a source that is not a T-link, with the same non-device destination. At present it throws at the same access. In the new version the cast result is checked first, the link is taken as null, and the legend's Description becomes String.Empty. For a device whose link number is "12", the text is "12" before and after, and for a device without a link it stays empty.

I considered only making the cast safe and leaving the T-tap check where it is. That would stop this exception, but the T-tap would still depend on the wire's end point and legend, neither of which it uses. Any other failure in that work would again take down a line that needs only its source. Deciding on the T-tap first removes the dependency itself. The safe cast is still needed as well, because the routed wire does show the legend.

The early check belongs directly after points.Add(sourcePoint). At that moment the list holds exactly one point, which is what Take(1) selects today, so I can pass the list itself without copying it. The method returns immediately afterwards, so nothing adds to that list later. The condition stays as it is, including the comparison of ToCell.Value with FromCell.Value + 1, and so do the arguments to DecorateTTapConnectionLine and the AddEcoLinks call.

One thing does disappear on the T-tap path: the legend is no longer requested or positioned there. Its result was discarded, so the returned line should be the same, provided that GetWireLegend does not alter the connection it receives. I expect it only builds a legend, but that is worth confirming. The T-tap path also still relies on ConnectionEndPointIndexes for the source cell, and that object is built from the whole connection, so its handling of a non-device destination needs a look too.

For the routed wire I keep the fallback identical to the one for a device without a link, because both cases mean the same thing for the drawing: there is no link number to print. Skipping the wire or inventing a label would either hide a real connection or show a number that does not exist. The signature of DecorateQSLinkToNextSection does not change. DSizeConnectionHelper calls it with pageList, page and the QS link connection and keeps the result in a local variable, so that call is unaffected. The opening comment has to state the empty legend and the earlier T-tap decision, and a summary on the method should say which of the two lines it returns.

Tests should cover four links. A T-link source in cell 3 with a non-device destination in cell 7 should give a T-tap line with the source point only. The same T-link with a destination in cell 4 should still be routed. An ordinary source with a non-device destination should give a routed wire whose legend Description is empty. An ordinary source with a device whose link number is "12" should still show "12".

@@ -4,8 +4,9 @@
  * routing. It starts at the source's Q point and adds a frame of helper-supplied points at each
  * section boundary it crosses. When it skips a section, it also drops to the top of the next one.
  * It ends at the left margin at the destination's height. The wire legend carries the
- * destination's link number, and a non-adjacent T-link source is returned as a T-tap line holding
- * only the source point.
+ * destination's link number, or no text when the destination is not a device or has no link. A
+ * non-adjacent T-link source is recognised before any routing and is returned as a T-tap line
+ * holding only the source point, so it depends on neither the route nor the legend.
  */
 using Belridor.Gulliver.DomainObjects.OneLine;
 using Belridor.Gulliver.Infrastructure;
@@ -27,6 +28,11 @@
             return connectionLine;
         }
 
+        /// <summary>
+        /// Returns the routed wire with its legend, or a T-tap line when the source is a T-link and
+        /// the destination is not in the cell right after it. The destination may be any one-line
+        /// item; the legend text is empty when that item is not a device.
+        /// </summary>
         internal IConnectionLine DecorateQSLinkToNextSection(ReadOnlyCollection<Interfaces.IPage> pageList, Interfaces.IPage page, IConnectionLine qsLinkConnection)
         {
             List<System.Windows.Point> points = new List<System.Windows.Point>();
@@ -40,6 +46,13 @@
             sourcePoint = DSizeConnectionHelper.GetCalculatedPointForConnectionLine(sourcePoint, true, sourceOneLineItem);
 
             points.Add(sourcePoint);
+
+            // A T-tap is drawn from the source point alone, so it is settled here, before anything
+            // is worked out for the route or the legend.
+            if (IsNonAdjacentTLinkSource(qsLinkConnection))
+            {
+                return CreateTTapConnectionLine(points, qsLinkConnection, page);
+            }
 
             // The running total becomes the summed height of sections 0 through the source
             // section, the bottom edge of the source section; with heights 100, 120 and 80 and
@@ -87,19 +100,8 @@
             // points[1] is the first frame point, or the end point when no boundary was crossed.
             System.Windows.Point wireLegendLocation = DSizeConnectionHelper2.GetWireLegendLocationForLink(sourceOneLineItem, null, sourcePoint, points[1]);
             wireLegend.Location = wireLegendLocation;
-            IOneLineLink destinationLink = (qsLinkConnection.ToDestination as IOneLineDevice).Link;
             // Unlike the next-page wire, this legend shows the destination device's link number.
-            wireLegend.Description = destinationLink != null ? destinationLink.LinkNumber : String.Empty;
-
-            if (qsLinkConnection.FromSource is IOneLineTLink && qsLinkConnection.ToCell.Value != qsLinkConnection.FromCell.Value + 1)
-            {
-                // Only the source point is passed to the T-tap decoration, so none of the
-                // section-crossing route is drawn on that path.
-                IConnectionLine tapConnection = DSizeConnectionHelper2.DecorateTTapConnectionLine(ReferenceType.QSLink, points.Take(1).ToList(), qsLinkConnection, page, string.Empty);
-                DSizeConnectionHelper.AddEcoLinks(tapConnection);
-
-                return tapConnection;
-            }
+            wireLegend.Description = GetDestinationLinkNumber(destinationOneLine);
 
             ConnectionLinePhysicalPointsDecorator connectionLinePhysicalPointsDecorator = new ConnectionLinePhysicalPointsDecorator(qsLinkConnection, points.AsReadOnly(), ReferenceType.QSLink, ConnectionLineType.UpRight);
             connectionLinePhysicalPointsDecorator.WireLegend = wireLegend;
@@ -109,6 +111,30 @@
             return connectionLinePhysicalPointsDecorator;
         }
 
+        private static bool IsNonAdjacentTLinkSource(IConnectionLine qsLinkConnection)
+        {
+            return qsLinkConnection.FromSource is IOneLineTLink && qsLinkConnection.ToCell.Value != qsLinkConnection.FromCell.Value + 1;
+        }
+
+        private static IConnectionLine CreateTTapConnectionLine(List<System.Windows.Point> sourcePoints, IConnectionLine qsLinkConnection, Interfaces.IPage page)
+        {
+            IConnectionLine tapConnection = DSizeConnectionHelper2.DecorateTTapConnectionLine(ReferenceType.QSLink, sourcePoints, qsLinkConnection, page, string.Empty);
+            DSizeConnectionHelper.AddEcoLinks(tapConnection);
+
+            return tapConnection;
+        }
+
+        /// <summary>
+        /// Returns an empty text when the destination is not a device or the device has no link.
+        /// </summary>
+        private static string GetDestinationLinkNumber(IOneLineItem destination)
+        {
+            IOneLineDevice destinationDevice = destination as IOneLineDevice;
+            IOneLineLink destinationLink = destinationDevice != null ? destinationDevice.Link : null;
+
+            return destinationLink != null ? destinationLink.LinkNumber : String.Empty;
+        }
+
 
     }
 }
